Opening the image preview does wasted work each time. The window is put on screen before it has its position or picture, so it can appear briefly in the wrong place with the previous image and is then moved and redrawn while visible. The preview should appear once, already in place with the right picture. Callers and the final position must stay the same.

ShowView calls Show first and only then sets Location and BackgroundImage. Everything after Show therefore acts on a window that is already visible: the move is a native reposition of an on-screen window, and a different image invalidates a surface that has just been presented. Because the form instance is kept and reused, the window that reappears still carries the place and picture of the previous call. The preview probably follows the pointer over search results, so this is the path that runs most often and where a stale frame is easiest to notice.

The natural fix is to configure the window while it is still hidden and make Show the last step. Moving a hidden window needs no screen update, and assigning an image to it leads to no painting until it is shown. The reorder alone is not enough for a new instance, though. A form's default StartPosition lets Windows choose the place when the handle is created, so a Location assigned beforehand would be ignored on the first Show. Setting StartPosition to Manual makes the form honour it. That setting belongs with the other form properties in InitializeComponent, next to SizeGripStyle.

Take a first call with the point (300, 300). At present the window is created wherever Windows puts it, shown there, then moved to (300, 100) and given its picture. With the new order it is created at (300, 100) with the picture already assigned. Suppose the preview is then hidden and requested again for (500, 150) with another image. Today it comes back at (300, 100) with the old picture before jumping to (500, 0). Afterwards it is moved to (500, 0) and given the new image while hidden, and only then shown.

I considered suspending redraw around the existing sequence, but that would still show the window too early and would need native calls for something that ordering solves. Guarding the two assignments with comparisons is not worthwhile either, since the framework already ignores an unchanged location or image. If the preview is already visible when ShowView runs, the move and the image change still happen on screen, as they must, and the final Show has nothing left to do. The position formula keeps its clamp to the top, and the null or disposed check still comes first, so a preview that was closed outright is rebuilt and now also starts in the right place.

A test should check that a fresh preview for (300, 300) ends up visible at (300, 100) with the supplied image, because that case depends on the manual start position. To pin down the ordering, it can keep a reference to the form, call CloseView, attach a VisibleChanged handler and call ShowView with another point and image. When the handler sees the form become visible, Location and BackgroundImage should already hold the new values; under the present order they still hold the old ones.

@@ -46,6 +46,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "";
             this.TopMost = true;
             this.ResumeLayout(false);
@@ -69,11 +70,19 @@
             {
                 thisForm = new PreviewControl();
             }
-            thisForm.Show();
+            // Position and image are set before Show, while a new or reused window is still hidden.
+            // It then appears once in its final state, instead of being moved and redrawn on screen.
+            // A new window only honours this Location because its StartPosition is Manual.
+
             // The window sits 200 pixels above the point, clamped to the top. For example, Y = 350
             // gives 150, and Y = 150 gives 0.
-            thisForm.Location = new Point(point.X, point.Y - 200 <= 0 ? 0 : point.Y - 200);
+            int top = point.Y - 200 <= 0 ? 0 : point.Y - 200;
+            thisForm.Location = new Point(point.X, top);
             thisForm.BackgroundImage = img;
+
+            // If the window is already visible, the two assignments above have updated it in place
+            // and this call changes nothing.
+            thisForm.Show();
            
         }
 
